The script environment that exists only to hold a script object manager is harder to read than its behaviour warrants. Its fixed answers are scattered: get-only properties look as if they could hold something, and one has to consult two constructors to learn that they are always null, false or an empty Guid. One run method even goes through an interpreter that never exists. Please simplify the class so that each fixed answer is evident where the member is declared. Callers must notice nothing: every member keeps its signature and returns what it returns today.

This class is a null object. Apart from the API version, the API context and the document, almost everything it exposes is a constant answer: null, false, true, an empty string, `Guid.Empty`, or the argument handed straight back. The present code does not say so where the members are declared, and that is the whole problem. Nothing is functionally wrong, so the work is purely about making the constants evident.

The environment's constructor assigns null to `ApiAssembly`, `ApiScriptingAssembly` and `Interpreter`, and `Guid.Empty` to `Id`. All four are get-only auto-properties, so these assignments only repeat the default value that the fields already have. Someone who reads `public Assembly ApiAssembly { get; }` further down sees a property that looks populated, and has to go back to the constructor to find out that it never is.

The nested `ScriptObjectDocumentOnly` has the same split. Its constructor sets `Scope` and `Manager_Legacy` to null and `HasLegacyManager` to false, and creates the one thing that matters, the `ScriptObjectManager`, between them. The single meaningful line is surrounded by three that do nothing. Its `Id` goes the other way: it is never assigned, so the class comment has to explain that it reads as `Guid.Empty`.

The last awkward spot is `RunScriptNoCommand(string script)`, which evaluates `Interpreter?.RunCommandNoTrace(script)`. Since `Interpreter` is null from construction onwards and has no setter, the call behind the `?.` is unreachable. The comment above it already admits this. An expression that suggests a script might run is misleading in a class whose purpose is never to run one.

I want each constant stated once, in the member's own declaration. For the properties that means expression bodies such as `Interpreter => null` and `Id => Guid.Empty`. This is stronger than a get-only auto-property, because a later constructor assignment to such a property does not compile. The guarantee then rests on the declaration and no longer on a comment.

`Manager` needs different treatment, and it is the one place where a careless version of this change would break something. Writing it as `=> new Managers.ScriptObjectManager()` would build a fresh manager on every read, so an object added through one read would be missing from the next. It therefore stays an auto-property and gets an initializer, which runs once per document. With that in place the nested constructor has nothing left to do and can go, because the implicit parameterless constructor serves the `new ScriptObjectDocumentOnly()` call equally well.

I considered giving `Document` an initializer too, so that the outer constructor would shrink to the two API lines. I decide against it, because property initializers run before the constructor body. Today `ScriptAPIContextManager.GetContext(apiVersion)` is called first and the document is created afterwards. If `GetContext` throws for some version, no manager has been built yet. Keeping `Document` in the constructor preserves that order, and I would rather not have to find out whether creating a manager has side effects.

The methods that only return a constant or their argument follow the same pattern. `ProcessCopy`, `ProcessPaste` and `ProcessIndent` become one line each, and so do `GetScript`, `ParseScript`, the run methods, `DebugScript`, `IsNameFree` and the `LoadScriptObjectXML` overload with the `ref` script. Related one-liners can then sit directly under each other, so the comment about copy, paste and indent visibly covers all three, and the comment about null results covers the run methods beneath it. Methods with an empty body, such as `SetScript`, are already as plain as they can be, so I leave their form alone. `Dispose` and `CreateLegacyScriptObjectManager` only lose a trailing `return;` that has no effect.

Another route would be a shared base class or a general null implementation of the interface. I see no gain in it here: these members have nothing in common beyond being trivial, and a base type would move the answers even further from the reader. A shared helper that returns null for the run methods would likewise only add one more step to follow. Expression bodies fit the language level too, since the code already uses `?.`, which arrived in C# 6 together with expression-bodied members.

To check the behaviour, take an environment built with `apiVersion` 5 and assume that `GetContext` accepts that value. Under the present lines `ApiVersion` is 5, `ApiAssembly` is null and `Id` is `Guid.Empty`, all set in the constructor. A call to `RunScriptNoCommand("x = 1")` evaluates `Interpreter`, finds null, skips the call and yields null. Under the new lines `ApiVersion` is still 5, the other two properties return the same values from their own declarations, and `RunScriptNoCommand("x = 1")` returns null directly. The script argument is ignored in both cases.

For the text methods, `ProcessPaste("a\tb")` returns the same string before and after, and `ProcessPaste(null)` returns null in both versions. On the document, `IsNameFree("Sketch1")` is true either way. The `ref` overload of `LoadScriptObjectXML` must keep leaving `script` untouched, and an expression body of `null` does exactly that: a caller that passes `"abc"` still holds `"abc"` afterwards and receives a null collection.

`DebugScript` deserves care because it looks like a mistake that one might be tempted to correct along the way. It returns a null `Task`, so awaiting it throws `NullReferenceException`, and its comment says so. Returning a completed task would be a change of behaviour, which is not what is wanted, so the method keeps returning null and the comment stays as it is.

Three comments have to move with the code. The file header says that the constructor leaves the assemblies, `Interpreter` and `Id` at their values, which is no longer how it works, so it should say that they are fixed. The document comment explains `Id` by its never being assigned, and should simply state the constant. The comment on `RunScriptNoCommand(string script)` reasons from the `Interpreter` property, while the new body no longer reads it, so it should say that there is no interpreter to run the script. From outside, the only trace is that a few private backing fields disappear, which would matter only to code that reflects over private fields; that is improbable, but a quick search can confirm it.

A test should pin down the constants and the one thing that is not constant. It should assert that two reads of `Document.Manager` return the same instance and that two environments have different managers, because that guards against the expression-body slip described above. It should also assert that `Interpreter` and both assemblies are null, that both `Id` values are `Guid.Empty`, that every run method including the string overload returns null, and that the `ref` script survives `LoadScriptObjectXML`. All of these assertions should hold both before and after the change, which makes them a fair check that callers notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Provides an IScriptEnvironment with no interpreter and no script text, whose only working part
  * is a document holding a new ScriptObjectManager. The constructor resolves an API context for the
- * given version through ScriptAPIContextManager. It leaves both assemblies and Interpreter null
- * and Id as Guid.Empty. Message, record and setup methods do nothing, and text-processing methods
+ * given version through ScriptAPIContextManager. Both assemblies and Interpreter are fixed at null
+ * and Id at Guid.Empty. Message, record and setup methods do nothing, and text-processing methods
  * hand back their input. GetScript returns an empty string, and the parse, run and XML-load
  * methods return null. Callers can reach Document.Manager through it but must not expect scripts
  * to execute.
@@ -32,57 +32,37 @@
         {
             ApiVersion = apiVersion;
             ApiContext = ScriptAPIContextManager.GetContext(apiVersion);
-            ApiAssembly = null;
-            ApiScriptingAssembly = null;
-            Interpreter = null;
-
             Document = new ScriptObjectDocumentOnly();
-            Id = Guid.Empty;
         }
 
         /// <summary>
-        /// Document stub: Scope and Manager_Legacy are null and HasLegacyManager is false. Id is
-        /// never assigned, so it reads Guid.Empty.
+        /// Document stub: Scope and Manager_Legacy are always null, HasLegacyManager is always
+        /// false and Id is always Guid.Empty. Only Manager holds a real object.
         /// </summary>
         private class ScriptObjectDocumentOnly : IScriptDocument
         {
-            public ScriptObjectDocumentOnly()
-            {
-                Scope = null;
-                Manager = new Managers.ScriptObjectManager();
-                Manager_Legacy = null;
-                HasLegacyManager = false;
-            }
-
-            public Guid Id { get; }
-            public IDocumentScope Scope { get; }
-            public IScriptObjectManager Manager { get; }
-            public IScriptObjectManager_Legacy Manager_Legacy { get; }
+            public Guid Id => Guid.Empty;
+            public IDocumentScope Scope => null;
+            public IScriptObjectManager Manager { get; } = new Managers.ScriptObjectManager();
+            public IScriptObjectManager_Legacy Manager_Legacy => null;
             public bool HasRecordedSketch { get; set; }
-            public bool HasLegacyManager { get; }
+            public bool HasLegacyManager => false;
 
             /// <summary>
             /// Every name counts as free, so this document never reports a naming clash.
             /// </summary>
-            public bool IsNameFree(string name)
-            {
-                return true;
-            }
+            public bool IsNameFree(string name) => true;
 
             public void CreateLegacyScriptObjectManager()
             {
                 // No legacy manager is created, so HasLegacyManager stays false after this call.
-                return;
             }
 
             /// <summary>
             /// The ref script is left untouched here, unlike the legacy overload, which sets it to
             /// null.
             /// </summary>
-            public ICollection<IScriptObject> LoadScriptObjectXML(ICollection<string> xmls, ref string script)
-            {
-                return null;
-            }
+            public ICollection<IScriptObject> LoadScriptObjectXML(ICollection<string> xmls, ref string script) => null;
 
             /// <summary>
             /// nameChanges comes back null rather than empty, so callers must check before reading
@@ -112,15 +92,14 @@
 
         public void Dispose()
         {
-            return;
         }
 
         public bool TempExecuting { get; set; }
-        public Guid Id { get; }
+        public Guid Id => Guid.Empty;
         public int ApiVersion { get; }
         public IApiContext ApiContext { get; }
-        public Assembly ApiAssembly { get; }
-        public Assembly ApiScriptingAssembly { get; }
+        public Assembly ApiAssembly => null;
+        public Assembly ApiScriptingAssembly => null;
         /// <summary>
         /// Defaults to 1 and is only stored; nothing in this class reads it.
         /// </summary>
@@ -172,60 +151,29 @@
         /// <summary>
         /// Copy, paste and indent processing return the data unchanged, null included.
         /// </summary>
-        public string ProcessCopy(string data)
-        {
-            return data;
-        }
+        public string ProcessCopy(string data) => data;
+        public string ProcessPaste(string data) => data;
+        public string ProcessIndent(string data) => data;
 
-        public string ProcessPaste(string data)
-        {
-            return data;
-        }
-
-        public string ProcessIndent(string data)
-        {
-            return data;
-        }
-
-        public string GetScript()
-        {
-            return string.Empty;
-        }
+        public string GetScript() => string.Empty;
 
         public void SetScript(string script)
         {
         }
 
-        public IDocumentScope ParseScript(string script)
-        {
-            return null;
-        }
+        public IDocumentScope ParseScript(string script) => null;
 
         /// <summary>
         /// The run methods return null instead of a result object, so callers must null-check.
         /// </summary>
-        public IScriptResult RunCommand(string command)
-        {
-            return null;
-        }
-
-        public IScriptResult RunScript()
-        {
-            return null;
-        }
-
-        public IScriptResult RunScriptNoCommand()
-        {
-            return null;
-        }
+        public IScriptResult RunCommand(string command) => null;
+        public IScriptResult RunScript() => null;
+        public IScriptResult RunScriptNoCommand() => null;
 
         /// <summary>
         /// Returns a null Task, not a completed one, so awaiting it throws NullReferenceException.
         /// </summary>
-        public Task<IScriptResult> DebugScript()
-        {
-            return null;
-        }
+        public Task<IScriptResult> DebugScript() => null;
 
         public void LoadScriptObjects()
         {
@@ -235,15 +183,12 @@
         {
         }
 
-        public IOblaLioInterpreter Interpreter { get; }
+        public IOblaLioInterpreter Interpreter => null;
         public IScriptDocument Document { get; }
 
         /// <summary>
-        /// Interpreter is always null in this class, so this call returns null.
+        /// There is no interpreter to run the script, so it is ignored and the result is null.
         /// </summary>
-        public IScriptResult RunScriptNoCommand(string script)
-        {
-            return Interpreter?.RunCommandNoTrace(script);
-        }
+        public IScriptResult RunScriptNoCommand(string script) => null;
     }
 }
